In the selection dialog, a list row toggles its item's selection whenever any pointer release reaches it. A right or middle click toggles it. So does a press that is dragged off the row before release, a release whose press never began on the row, or a click that just misses the rename and archive buttons. Users can change the selection without meaning to. Only a complete left click on the row, begun and ended there and away from the visible button area, should toggle the item. The checkbox and ordinary left clicks on the row must keep working as they do now.

The row grid gets an `EventTriggerBehavior` with `EventName = "PointerReleased"`, and its only action invokes `ToggleSelectionCommand` with the row's data item. Nothing between the event and the command looks at the event arguments. The trigger therefore treats every release that bubbles up to the grid as a request to toggle, although a release alone says very little about what the user intended.

The first consequence concerns mouse buttons. `PointerReleased` is raised for the right and middle buttons as well as the left one. Suppose an item is selected and the user right-clicks its row. Under the present lines, the release fires the trigger, the command runs with that item, and the item is presumably deselected. The checkbox does not help here, because a button control normally handles only the left button, so a right-click on the box also bubbles up to the grid.

The second consequence comes from pointer capture. Avalonia captures the pointer on the pressed element, so the release is delivered there even when the pointer has moved away. Take a row 300 wide and 30 high, with a left press at (40, 10) and a release at (40, 90), both relative to the row. The release point lies 60 below the row's lower edge, yet the present trigger still runs the command. Moving off a control before letting go is the usual way to cancel a click, and here it cancels nothing.

The opposite case is a release with no matching press on the row. If the dialog opens while a button is still held down, the release can land on whichever row happens to be under the pointer. The present trigger has no memory of a press, so it toggles that row too. For this reason, checking only the release is not enough, and I want the row to remember that a left press started on it.

The last case is the button area. The rename and archive buttons sit in `buttonsPanel`, inside the same grid, and a click that lands on a button is normally handled by that button. A click in the space around the buttons, or on a disabled one, can still reach the grid and toggle the item. Someone aiming at a target with `ImageHeight = 16` will miss now and then, and a miss should do nothing instead of changing the selection.

I considered keeping the behavior and adding conditions to it, but `EventTriggerBehavior` only names an event and does not relate a press to a later release. Marking releases inside `buttonsPanel` as handled would cover the near misses, but it would also hide those events from the enclosing `ListBoxItem`, which may use them. Two ordinary event handlers on the row can express the whole rule without changing what other controls receive. I put them in one small method, `ToggleOnRowClick`, with a local `isPressed` flag, so each row keeps its own state.

For the command itself, the checkbox already has everything the row needs. Its `Command` is bound to `DataContext.ToggleSelectionCommand` on the `ListBox`, and its `CommandParameter` uses an empty `Binding`, which yields the row's item. Reading both properties at release time means the two routes cannot drift apart, and the duplicate bindings on the action object can go. If a row is reused for another item, the parameter follows the data context. I keep a `CanExecute` check before `Execute`, so a command that is currently unavailable is not forced to run.

With the new handlers, the right-click example stops at the press: `IsLeftButtonPressed` is false, `isPressed` becomes false, and the release does nothing. In the drag example the press at (40, 10) sets `isPressed` to true, but `IsPointerWithin` is false for (40, 90) against a height of 30, so the command does not run. A left press at (40, 10) with a release at (45, 12) passes every test, provided the button panel does not cover that spot, and the command runs once with the row's item.

The hit test for the panel is geometric: the pointer position relative to the control is compared with a rectangle of the control's own size. This covers gaps and disabled buttons alike, whatever element the event names as its source. It must also check `IsVisible`, because a hidden control may keep the bounds from its last layout. When the panel is hidden, for instance while the list is being edited, its area counts as ordinary row space, so clicks there keep toggling as they do today.

Clicks on the checkbox need care, since toggling twice would cancel out. A button normally marks its own left press and release as handled, and the new handlers subscribe in the ordinary way, so handled events do not reach them. The current trigger presumably relies on the same fact. The release handler copies the flag into `isClick` and clears it before running anything, so a second release without a new press cannot repeat the toggle. Touch input should keep working, because Avalonia reports a touch contact as the left button.

Outside the handlers, little has to move. The using directive for `Avalonia.Xaml.Interactions.Core` serves only the trigger and the action, as far as I can tell, so it goes with them, while `Avalonia.Xaml.Interactivity` stays. The header comment says that a pointer release on the row is wired to the command, which would no longer be accurate, so it has to describe the left click. The code that constructs `SelectionDialog` through its public constructors is unaffected, since the new members are private.

A headless UI test should use a counting command and check the parameter it receives. A left click on the label area must give exactly one call with that row's item, and so must a left click on the checkbox. Right and middle clicks, a press released outside the row, a release without a press, and a left click in the visible panel beside a button must each give no call. One further case should set the command's `CanExecute` to false and confirm that a proper row click does not execute it.

@@ -3,8 +3,8 @@
  * checkbox, a trimmed label and a panel of rename and archive buttons. Commands and visibility
  * flags come from the enclosing ListBox's DataContext, reached through relative-source bindings
  * made by AncestorBinding. The row's own data item is passed as the command parameter, so the
- * shared commands know which entry to act on. Both a pointer release on the row and the checkbox
- * are wired to ToggleSelectionCommand.
+ * shared commands know which entry to act on. The checkbox is wired to ToggleSelectionCommand,
+ * and a left click on the row, away from the rename and archive buttons, runs that same command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +17,6 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using ReactiveUI;
 using Pelberia.Themes.Avalonia.Behaviors;
@@ -37,19 +36,11 @@
             };
             grid.Classes.Add("GridItemHolderStyle");
 
-            var toggleAction = new InvokeCommandAction();
-            toggleAction.Bind(InvokeCommandAction.CommandProperty, AncestorBinding("DataContext.ToggleSelectionCommand", typeof(ListBox)));
-            // An empty Binding passes the row's current data context, the item itself, as the
-            // parameter.
-            toggleAction.Bind(InvokeCommandAction.CommandParameterProperty, new Binding());
-
-            var releasedTrigger = new EventTriggerBehavior { EventName = "PointerReleased" };
-            releasedTrigger.Actions.Add(toggleAction);
-            Interaction.GetBehaviors(grid).Add(releasedTrigger);
-
             var checkBox = new CheckBox { Name = "CheckBox" };
             checkBox.Classes.Add("ItemSelectionCheckBoxStyle");
             checkBox.Bind(Button.CommandProperty, AncestorBinding("DataContext.ToggleSelectionCommand", typeof(ListBox)));
+            // An empty Binding passes the row's current data context, the item itself, as the
+            // parameter. A click on the row reuses this command and this parameter.
             checkBox.Bind(Button.CommandParameterProperty, new Binding());
             grid.Children.Add(checkBox);
 
@@ -84,6 +75,10 @@
             buttonsPanel.Bind(Visual.IsVisibleProperty, visibility);
             grid.Children.Add(buttonsPanel);
 
+            // The panel is passed along so that a click which just misses a button does not
+            // toggle the item.
+            ToggleOnRowClick(grid, checkBox, buttonsPanel);
+
             var renameButton = new ImageButton { ImageHeight = 16, ImageWidth = 16 };
             renameButton.Classes.Add("ItemButtonStyle");
             renameButton.Bind(Button.CommandProperty, AncestorBinding("DataContext.StartEditCommand", typeof(ListBox)));
@@ -110,6 +105,44 @@
         }
 
         /// <summary>
+        /// Runs the checkbox's command for a left click on the row. The press and the release must
+        /// both land on the row and outside the visible button panel, so other mouse buttons,
+        /// drags that leave the row and stray releases do not change the selection.
+        /// </summary>
+        private static void ToggleOnRowClick(Control row, CheckBox checkBox, Control buttonsPanel)
+        {
+            var isPressed = false;
+
+            // Presses that the checkbox or a button has handled do not arrive here.
+            row.PointerPressed += (_, e) =>
+            {
+                isPressed = e.GetCurrentPoint(row).Properties.IsLeftButtonPressed
+                    && !IsPointerWithin(buttonsPanel, e);
+            };
+
+            row.PointerReleased += (_, e) =>
+            {
+                // The pressed element captures the pointer, so the release arrives here even when
+                // the pointer has left the row. Its position has to be checked.
+                var isClick = isPressed
+                    && IsPointerWithin(row, e)
+                    && !IsPointerWithin(buttonsPanel, e);
+                isPressed = false;
+                if (!isClick)
+                {
+                    return;
+                }
+
+                var command = checkBox.Command;
+                var item = checkBox.CommandParameter;
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
+            };
+        }
+
+        /// <summary>
         /// FindAncestor resolves the path against the nearest ancestor of the given type, letting
         /// row controls reach the list-level view model and item state.
         /// </summary>
@@ -120,5 +153,14 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = ancestorType }
             };
         }
+
+        /// <summary>
+        /// Tells whether the pointer is inside the control's area. A hidden control may keep the
+        /// bounds of its last layout, so it never counts as containing the pointer.
+        /// </summary>
+        private static bool IsPointerWithin(Control control, PointerEventArgs e)
+        {
+            return control.IsVisible && new Rect(control.Bounds.Size).Contains(e.GetPosition(control));
+        }
     }
 }
